The session's contact list rejects bad entries with a bare ArgumentException that carries only the framework's default "Value does not fall within the expected range." It has no parameter name, so nobody can tell whether the contact was null, belonged to another session or had no contact behind it. Much of the public surface of Session and its contact collection also shows no description in the editor: the child objects, the permissions, the lookups, the readiness flag. Each rejection should say what went wrong. Those members should say what they return and when they are filled.

Session is the object the rest of the client passes around for a search session. It owns a search summary, search data and a contact collection, and the search data and search query code read its Id to talk to the service. A few members already carry summaries: the first constructor, IsValid, LoadPermissionsAsync, InsertItem, Contains, FindByEmailAlias and Load. Many others carry none. SearchSummary, SearchData, Contacts, the second constructor, SessionQuery, GetId, OwnerPermissions, ApplicantPermissions, the collection class itself, OnlineContacts, IsReady, FindById and TryGetSessionContact all show nothing when someone hovers over them.

The sharper problem is the exception text in InsertItem. Today one condition joins three checks with short-circuit ors: item == null, !ReferenceEquals(item.Session, _session) and item.Contact == null. Any of them leads to throw new ArgumentException() with no arguments. That gives the framework default message "Value does not fall within the expected range." and a null ParamName. Take a SessionContact built against a second Session instance with the same id and passed to Contacts.Add. That is an easy mistake, because two Session objects for the same server session are indistinguishable by id. The result today is that default message, the same text a null argument produces. The reader of the error has to open the source to learn which of the three rules tripped.

I want each rule to raise its own message and name the parameter, while the exception type stays ArgumentException. I considered ArgumentNullException for the null case, since it is the usual choice. But it would change the concrete type a caller observes. A catch (ArgumentException) block would still catch it, but a test or handler that checks the exact type would not. The task is about text, so the type stays and only the message and ParamName change.

The order of the checks matters. Today the || chain never touches item.Session when item is null, and never reads item.Contact when the session does not match. I split it into three consecutive if statements in the same order: null first, then session identity, then missing contact. That keeps the guarantee that nothing is dereferenced on a null item. It also means an item that is both foreign and contact-less still reports the session mismatch, as the first failing rule, just as the single condition would have failed at that point. The dictionary write and base.InsertItem stay after all three checks, so a rejected item still changes nothing.

With the two-argument ArgumentException(message, paramName) constructor, the null case now reads "A null session contact cannot be added to the session's contact list." and ParamName is "item". The foreign-session case says the contact belongs to a different session, and the contact-less case says it has no contact. On .NET Framework the parameter name is also appended to Message, which is fine for a diagnostic string. The strings stay literal, as everything else in this file is. No resource lookup exists here, and introducing one for three messages would be out of proportion.

The existing summary on InsertItem says it rejects those three kinds of item. I extend it to say that each rejection gets its own message with the parameter name "item". The sentence about overwriting the dictionary entry for a repeated contact id stays true and stays.

For the new summaries, I only want to write things the code makes true. The three readonly fields are created in the constructor and bound to this Session. Contacts holds nothing until Load runs, because the constructor only passes this to the collection. The second constructor chains to the first and then sets the owner flag. Without it, IsOwner starts false, since _fIsOwner is a bool field that is never assigned otherwise. SessionQuery is backed by _curSessionQuery, which neither constructor touches, so it is null until someone sets it.

GetId deserves a note because it differs from IsValid. It maps null to 0 but returns any other id as it is, including 0 or a negative value, while IsValid calls those invalid. A caller that wants a usable id has to check IsValid itself. The session code probably calls GetId exactly to avoid a null check before querying the service, so I state that difference plainly.

The two Permissions fields are filled by LoadPermissionsThread on a thread pool thread. The summary for OwnerPermissions says so, and says the catch block swallows any exception, so the object may still hold its initial state after LoadPermissionsAsync returns or after a failed load. The summary for ApplicantPermissions adds that it is loaded after the owner permissions in the same run and is skipped for that run if the owner load throws. That matches the comment already in LoadPermissionsThread.

On the collection, OnlineContacts is an iterator. Each enumeration walks the list at that moment and yields the items whose IsOnline is true, in list order. IsReady needs care. Load sets _contactListReady only when the session is valid. Nothing ever sets it back to false, and ClearItems clears the list and dictionary but leaves the flag alone. So the summary says it becomes true once Load has finished for a valid session and is not reset by clearing. It is also worth knowing that IsReady does not mean the service returned rows. Load's own comment already says that, so I do not repeat it.

FindById and TryGetSessionContact both read the id dictionary, not the list. Because InsertItem overwrites the entry, a repeated id yields the most recently inserted item. Because RemoveItem drops the entry for the removed item's id, removing either of two items that share an id leaves no entry, even though one of them is still in the list. That is surprising enough to document. TryGetSessionContact returns false and sets its out parameter to null when the id is missing, since TryGetValue leaves the default for a reference type.

Nothing that callers pass today behaves differently. The permissions code calls FindById with ids from its dataset and gets the same lookup. The search data and search query code call IsValid and read Id, which I leave alone. GetId keeps returning 0 for null. The only observable difference is in the exceptions InsertItem throws: same type, same conditions, same point of failure, but a specific Message and ParamName set to "item" instead of null. Load only adds SessionContacts built with _session and a non-null user info, so it should never hit those paths in normal use.

A test should add each of the three bad items through Add and catch ArgumentException. It should assert that the caught object's type is exactly ArgumentException, that ParamName equals "item", and that the three messages differ from each other and from the framework default. It should then check that Count and FindById are unchanged after each rejection. A last case should add a valid SessionContact for the same session to confirm that insertion still succeeds and FindById finds it.

@@ -15,10 +15,28 @@
 using STClient;
 
 namespace STUtils {
+	/// <summary>
+	/// A search session: its name, numeric id and whether the current user owns it, together
+	/// with the search summary, search data, contacts and permissions that belong to it.
+	/// </summary>
 	public sealed class Session {
 
+		/// <summary>
+		/// Summary of the searches made in this session. Created by the constructor and bound to
+		/// this session.
+		/// </summary>
 		public readonly SearchSummary SearchSummary;
+
+		/// <summary>
+		/// Search data recorded for this session. Created by the constructor and bound to this
+		/// session.
+		/// </summary>
 		public readonly SearchData SearchData;
+
+		/// <summary>
+		/// The contacts taking part in this session. Created empty by the constructor and filled
+		/// by <see cref="SessionContactsCollection.Load"/>.
+		/// </summary>
 		public readonly SessionContactsCollection Contacts;
 
 		private string _sessionName;
@@ -36,6 +54,10 @@
 			_sessionId = sessionId;
 		}
 
+		/// <summary>
+		/// Same as the two-argument constructor, then records whether the current user owns the
+		/// session. Without this overload <see cref="IsOwner"/> starts out false.
+		/// </summary>
 		public Session(string sessionName, Int32 sessionId, Boolean fIsOwner)
 			: this(sessionName, sessionId) {
 			_fIsOwner = fIsOwner;
@@ -68,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Query text kept with the session. Neither constructor sets it, so it is null until it
+		/// is assigned.
+		/// </summary>
 		public string SessionQuery {
 			get {
 				return _curSessionQuery;
@@ -87,6 +113,11 @@
 			return session._sessionId > 0;
 		}
 
+		/// <summary>
+		/// Returns the session's id, or 0 when <paramref name="session"/> is null. Unlike
+		/// <see cref="IsValid"/> it does not check the id, so a zero or negative id is returned
+		/// as it is.
+		/// </summary>
 		public static Int32 GetId(Session session) {
 			if (session == null) {
 				return 0;
@@ -95,7 +126,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Owner permissions for this session, loaded by <see cref="LoadPermissionsAsync"/> on a
+		/// thread pool thread. Any exception during the load is swallowed, so this may still hold
+		/// its initial state after that call returns or after a failed load.
+		/// </summary>
 		public readonly Permissions OwnerPermissions = new Permissions();
+
+		/// <summary>
+		/// Applicant permissions for this session, loaded after <see cref="OwnerPermissions"/> in
+		/// the same run of <see cref="LoadPermissionsAsync"/>. If the owner load throws, this one
+		/// is skipped for that run.
+		/// </summary>
 		public readonly Permissions ApplicantPermissions = new Permissions();
 
 		private string _curSessionQuery;
@@ -130,7 +172,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The contacts of one session, kept as a bindable list together with a lookup by contact
+		/// id. Only contacts bound to the owning session can be added.
+		/// </summary>
 		public sealed class SessionContactsCollection : BindingList<SessionContact> {
+			/// <summary>
+			/// The contacts whose IsOnline is true, in list order. The list is walked again on
+			/// each enumeration, so the result reflects the list at that moment.
+			/// </summary>
 			public IEnumerable<SessionContact> OnlineContacts {
 				get {
 					foreach (SessionContact sc in this) {
@@ -150,13 +200,21 @@
 			}
 
 			/// <summary>
-			/// Rejects null items, items bound to another session, and items with no contact. The
-			/// dictionary entry for a contact id is overwritten, so a second item with the same id
-			/// replaces the lookup entry while both stay in the list.
+			/// Rejects null items, items bound to another session, and items with no contact, in
+			/// that order, each with an <see cref="ArgumentException"/> whose message names the
+			/// failed condition and whose parameter name is "item". The dictionary entry for a
+			/// contact id is overwritten, so a second item with the same id replaces the lookup
+			/// entry while both stay in the list.
 			/// </summary>
 			protected override void InsertItem(Int32 index, SessionContact item) {
-				if (item == null || !ReferenceEquals(item.Session, _session) || item.Contact == null) {
-					throw new ArgumentException();
+				if (item == null) {
+					throw new ArgumentException("A null session contact cannot be added to the session's contact list.", "item");
+				}
+				if (!ReferenceEquals(item.Session, _session)) {
+					throw new ArgumentException("The session contact belongs to a different session and cannot be added to this session's contact list.", "item");
+				}
+				if (item.Contact == null) {
+					throw new ArgumentException("The session contact has no contact and cannot be added to the session's contact list.", "item");
 				}
 				_contactInfosInSession[item.Contact.Id] = item;
 				base.InsertItem(index, item);
@@ -188,10 +246,19 @@
 				}
 			}
 
+			/// <summary>
+			/// True once <see cref="Load"/> has finished for a valid session. It stays false when
+			/// Load is called for an invalid session and is not reset by clearing the list.
+			/// </summary>
 			public Boolean IsReady {
 				get { return _contactListReady; }
 			}
 
+			/// <summary>
+			/// Looks the contact id up by id and returns the matching item, or null when the id is
+			/// not present. For a repeated id this is the item inserted last; removing any item
+			/// with that id drops the entry, even if another item with the id stays in the list.
+			/// </summary>
 			public SessionContact FindById(Int32 contactId) {
 				SessionContact sc;
 				_contactInfosInSession.TryGetValue(contactId, out sc);
@@ -212,6 +279,10 @@
 				return null;
 			}
 
+			/// <summary>
+			/// The same lookup as <see cref="FindById"/>, returning whether the id was found.
+			/// <paramref name="sessionContact"/> is null when it was not.
+			/// </summary>
 			public Boolean TryGetSessionContact(Int32 contactId, out SessionContact sessionContact) {
 				return _contactInfosInSession.TryGetValue(contactId, out sessionContact);
 			}
